The analyst picker forgets a choice made before its list has arrived. A name set early is wiped as soon as the names are bound, and an index set early is dropped without a word, so a screen that opens with a preselected analyst can end up with an empty box. Running the load again also discards whatever was chosen. Make an early or existing choice survive the load: the name or index last asked for should be in effect once the list is there, a user's own typing should override a waiting index, and with no choice made the box should still start empty.

The picker fills itself asynchronously, so there is a stretch of time in which callers can already reach SelectedName and SetIndex while the combo box has no items. Both members behave as if the list were present, and neither tells the caller that its request will not last. That is the root of the problem: the choice and the list arrive in an order nobody controls, and the code only works when the list comes first.

The name case fails at binding time. Setting SelectedName writes the text of the combo box, which is fine on an unbound box because the text is editable. Then completeAction assigns DataSource, which selects the first item, and sets SelectedIndex to -1 to undo that. The reset is right when nothing has been chosen, but it cannot tell that case from the one where a name was already there, so the name goes too.

The index case fails earlier. SetIndex acts only when the index is below Items.Count, and before the first binding that count is 0. Any index of 0 or more is therefore skipped, and nothing records that it was asked for. Only a negative index gets through, and -1 clears the text. Ignoring an index that lies past the end of a loaded list is documented behaviour, yet ignoring one because the list is late is a different situation that happens to take the same branch.

Take a service that returns A1, A2 and A3. With 全部 inserted at the front, the bound entries are 全部, A1, A2, A3. If a caller sets SelectedName to "A2" before the answer arrives, the present lines end with SelectedIndex at -1 and SelectedName returning an empty string. With the new lines the text "A2" is read just before binding, found at index 2 afterwards, and selected, so SelectedName returns "A2".

With the same names, SetIndex(3) before the load compares 3 with 0, does nothing, and the box ends up empty. Under the new lines the 3 is held in pendingIndex. Once four entries are bound, 3 is below 4 and the entry A3 is selected. SetIndex(9) is held in the same way but fails the range check after binding, so it is ignored just as it would be on a loaded list.

I do not need a second field for the name, because the combo box text already holds it, including anything a user has typed. Reading it in completeAction immediately before DataSource is assigned catches names set before Initialize as well as names set while the fetch is running. Capturing it at the top of Initialize would miss the second group. Only the index needs a field of its own, since an empty combo box has nowhere to put it.

The obvious smaller fix is to drop the SelectedIndex reset, but then the first entry, 全部, would appear as chosen on every fresh screen. Another option is an event that tells callers the list is ready, leaving each of them to reapply its choice. That pushes a timing detail of this control onto every screen using it. Keeping the request inside the control means existing calls simply start to work, with no new member for callers to learn.

The rule between the two kinds of request is that the later one counts. Setting SelectedName clears a waiting index, and so does a SetIndex call that takes effect at once, including SetIndex(-1). When a waiting index turns out to be too large, the text that was in the box is restored instead. That matches a loaded list, where an out-of-range index leaves the current choice alone. One simplification remains: of several early indexes only the last is held, so a valid one followed by an oversized one is lost.

User typing deserves the same respect as a caller's name. ExecuteAsync is handed the combo box, so it probably disables it during the fetch, but the box may well be open before the load starts or after it has failed. If an index is waiting and the user then types a name, a later successful load must not replace that name. TextUpdate fires for edits made by the user, which makes it a better signal than TextChanged, which also reacts to text set by code.

Restoring a name uses FindStringExact, so a name that exists in the list becomes a real selection and not merely matching text. The lookup ignores case, which means "a2" resolves to the entry A2. A name that is absent from the list is put back as plain text, because SelectedName is documented to hand back typed names as they are. Dropping it would lose input that the picker otherwise accepts.

Running Initialize a second time gains from the same path. The box already has items then, so SetIndex during the second fetch applies at once to the old entries, and the resulting text is carried over by name. That is safer than carrying the number: if a new analyst is added ahead of A2, its index shifts from 2 to 3, and a kept number would quietly point at someone else. If two entries share a name, the first one is selected, and SelectedName reads the same either way.

A failed load goes through exceptionAction, which only shows the message, so the text and any waiting index stay where they are and the next successful load can use them. An empty result behaves alike, since completeAction binds nothing in that case. I see no reason to discard the request there. While an index is waiting, SelectedName still returns the current text and not the future name, because that name is unknown until the list exists, and the getter comment should say so.

Existing callers keep what they rely on. The search panel sets SelectedName to an empty string right after creating the view, and an empty text restores nothing, so the box still opens with no selection. On a bound list, SetIndex follows the same bounds as before. Indexes below -1 still pass the upper-bound check and reach SelectedIndex, where the combo box rejects them; I leave that as it is, since it has nothing to do with timing.

A test should hold the fetch back, make a request, release the fetch and read the result. The cases worth pinning are an early listed name, an early unlisted name, an early index in range, an early index equal to the entry count, and no request at all, which must give SelectedIndex -1 and empty text. The order of requests matters too: index then name, name then index, and index then SetIndex(-1). Finally, a second load with a shifted list should keep the same name selected.

@@ -4,6 +4,10 @@
  * starts the load: workAction fetches the names, completeAction binds them, and exceptionAction
  * reports errors. All three go to Common.Utility.ExecuteAsync together with the combo box. The two
  * actions share the captured nameList local.
+ *
+ * The list arrives late, so a name or index may be chosen before there is anything to choose from.
+ * Such a choice is kept and takes effect once the names are bound. A name waits as the text of the
+ * combo box, an index waits in pendingIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +27,17 @@
         private System.Windows.Forms.ComboBox jComboBox_analyst;
         private System.ComponentModel.IContainer components = null;
 
+        // Index passed to SetIndex while the combo box had no items, or null when none is waiting.
+        // RestoreSelection uses it up after the names are bound.
+        private int? pendingIndex = null;
+
         public AnalystListView()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// 初始化组件
+        /// 初始化组件。可重复调用，列表绑定后保留已选的名称或序号
         /// </summary>
         public void Initialize()
         {
@@ -44,16 +52,18 @@
 
             Common.Action completeAction = delegate
             {
-                // An empty result leaves the combo box unbound and without the 全部 entry.
+                // An empty result binds nothing and adds no 全部 entry. The text and a waiting
+                // index are then left for the next load.
                 if (nameList.Count > 0)
                 {
                     // "全部" goes at index 0, so server names start at index 1. The insert changes
                     // the returned list itself.
                     nameList.Insert(0, "全部");
+                    // Binding overwrites the text, so it is read at the last moment. This also
+                    // catches a name that was set while the names were being fetched.
+                    string chosenName = jComboBox_analyst.Text;
                     jComboBox_analyst.DataSource = nameList;
-                    // Binding selects the first item, so the selection is reset to show nothing
-                    // chosen.
-                    jComboBox_analyst.SelectedIndex = -1;
+                    RestoreSelection(chosenName);
                 }
             };
 
@@ -64,35 +74,87 @@
                                         , jComboBox_analyst);
         }
 
+        /// <summary>
+        /// Puts the choice made before binding back into the freshly bound combo box. A waiting
+        /// index comes first; if there is none, or it is past the end of the list, the name is
+        /// used. Without either, nothing is chosen.
+        /// </summary>
+        private void RestoreSelection(string chosenName)
+        {
+            // Binding selects the first item, so the selection is reset before anything is put
+            // back.
+            jComboBox_analyst.SelectedIndex = -1;
+
+            int? index = pendingIndex;
+            pendingIndex = null;
+            if (index.HasValue && index.Value < jComboBox_analyst.Items.Count)
+            {
+                jComboBox_analyst.SelectedIndex = index.Value;
+                return;
+            }
+
+            if (string.IsNullOrEmpty(chosenName))
+            {
+                return;
+            }
+
+            // The name is looked up again because its position may differ in the new list.
+            int match = jComboBox_analyst.FindStringExact(chosenName);
+            if (match >= 0)
+            {
+                jComboBox_analyst.SelectedIndex = match;
+            }
+            else
+            {
+                // A name that is not in the list stays as typed.
+                jComboBox_analyst.Text = chosenName;
+            }
+        }
+
         public string SelectedName
         {
             get
             {
                 // Returns the editable text, so a typed name that is not in the list comes back as
-                // typed, and picking 全部 returns that literal text.
+                // typed, and picking 全部 returns that literal text. An index that still waits for
+                // the list is not reflected here, as its name is not known yet.
                 return jComboBox_analyst.Text;
             }
             set
             {
+                // The later request counts, so a name replaces an index that is still waiting.
+                pendingIndex = null;
                 jComboBox_analyst.Text = value;
             }
         }
 
         /// <summary>
-        /// Only the upper bound is checked; indexes at or above Count are ignored. -1 also clears
-        /// the text, so no leftover typed text remains.
+        /// Only the upper bound is checked; indexes at or above Count are ignored once there are
+        /// items. While there are none, the index is kept and checked after the names are bound.
+        /// -1 also clears the text, so no leftover typed text remains.
         /// </summary>
         public void SetIndex(int index)
         {
             // For example, with Count 3, index 3 is skipped while index 2 selects the third item.
             if (index < jComboBox_analyst.Items.Count)
             {
+                pendingIndex = null;
                 if (index == -1)
                 {
                     jComboBox_analyst.Text = string.Empty;
                 }
                 jComboBox_analyst.SelectedIndex = index;
             }
+            else if (jComboBox_analyst.Items.Count == 0)
+            {
+                pendingIndex = index;
+            }
+        }
+
+        // Raised only for edits by the user, whose typing replaces an index that is still waiting.
+        private void jComboBox_analyst_TextUpdate(object sender, EventArgs e)
+        {
+            pendingIndex = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +181,7 @@
             this.jComboBox_analyst.Name = "jComboBox_analyst";
             this.jComboBox_analyst.Size = new System.Drawing.Size(253, 20);
             this.jComboBox_analyst.TabIndex = 0;
+            this.jComboBox_analyst.TextUpdate += new System.EventHandler(this.jComboBox_analyst_TextUpdate);
             // 
             // AnalystListView
             //
